In the score-2000 part of the row test, the loop starts at the second row. The first of the 150 rows is never checked against the balcony, drawer and hole limits. A rotator in that first row is also left out of the left/right alternation check. Every row built there should be checked.

The high-score block builds 150 rows at score 2000 and checks them in one loop that runs from i = 1. That start is needed for the pair checks: no two moving rows next to each other, and no holes on consecutive rows. Both compare high[i] with high[i - 1]. But the same loop also holds the per-row limits (at most two balconies, at most two drawers, at most one hole) and the collection of rotator names. So high[0] escapes all of them. If the first row built after the score jumps to 2000 carried three balconies or two holes, the test would still pass. That first row is exactly the one where a mistake in the score switch would show.

I move the per-row limits into a small static helper, checkLimits, next to the other helpers such as count. I then run the loop from i = 0. The helper and the rotator collection apply to every row. A `continue` at i == 0 skips only the two pair checks, which have no previous row to compare with. Splitting into two loops would also work. However, that would walk the list twice and split the rotator bookkeeping from the other checks. One loop with an early continue keeps all the checks in one pass.

Take a concrete case. If high[0] is a RowRotatorLeft with three balconies, the current loop never sees it. rotators starts with whatever rotator comes later, and the balcony limit is never tested for that row. With the new loop, checkLimits(high[0]) fails on 3 <= 2. RowRotatorLeft also becomes rotators[0], so the next rotator has to be RowRotatorRight.

The assertions that follow the loop stay as they are: at least two rotators, alternation across the list, at least one hole row, at least one drawer row, and obstacles present. With high[0] included, rotators can only get longer, so the rotators.Count > 1 check does not get weaker. The pair checks still start at the second row, so the first row built at 2000 is not compared with the last row from the 1100 build. I do not assume that rule holds across a score change.

@@ -89,6 +89,15 @@
 		return built.FindAll(row => row.name == name).Count;
 	}
 
+	/// <summary>
+	/// The per-row limits at high scores: at most two balconies, two drawers and one hole.
+	/// </summary>
+	static void checkLimits(SkyscraperRow row)
+	{
+		Assert.True(row.itemCounts[SkyscraperElement.Balcony] <= 2 && row.itemCounts[SkyscraperElement.DrawerItem] <= 2);
+		Assert.True(row.itemCounts[SkyscraperElement.HoleItem] <= 1);
+	}
+
 	[Fact]
 	public void rowTypesAndElementsFollowTheScore()
 	{
@@ -109,13 +118,15 @@
 		// holes may not be on consecutive rows.
 		List<SkyscraperRow> high = build(2000, 150);
 		List<string> rotators = new List<string>();
-		for (int i = 1; i < high.Count; i++)
-		{
+		// The limits and the rotator list cover every row, the first included. The first row has
+		// no previous row, so only the pair checks skip it.
+		for (int i = 0; i < high.Count; i++)
+		{
+			checkLimits(high[i]);
+			if (high[i] is SkyscraperRowRotator) rotators.Add(high[i].name);
+			if (i == 0) continue;
 			bool moving = !(high[i] is SkyscraperRowCompound), movingBefore = !(high[i - 1] is SkyscraperRowCompound);
 			Assert.False(moving && movingBefore);
-			if (high[i] is SkyscraperRowRotator) rotators.Add(high[i].name);
-			Assert.True(high[i].itemCounts[SkyscraperElement.Balcony] <= 2 && high[i].itemCounts[SkyscraperElement.DrawerItem] <= 2);
-			Assert.True(high[i].itemCounts[SkyscraperElement.HoleItem] <= 1);
 			Assert.False(high[i].itemCounts[SkyscraperElement.HoleItem] > 0 && high[i - 1].itemCounts[SkyscraperElement.HoleItem] > 0);
 		}
 		Assert.True(rotators.Count > 1);
